Backpack keeps its contents in two parts, the storage and the gear slots, and the code that gathers items from both is clumsier than it needs to be. Listing, searching by type and emptying each build the combined list by hand. Copying from another backpack moves items as a side effect of a filter, twice, and needs a comment to explain when the moves happen. Make the combining read the same way everywhere and make the moving of items explicit. Contents, item order, overflow and what callers receive must stay exactly as they are.

A backpack's items live in two places, so several members have to answer for both. Items copies base.Items into a new list and appends GearSlots.GetStoredItems(). GetType does the same with the gear slots first and the storage second, and RemoveAll does it again with the storage first. Each one has a temporary list, an AddRange and a return, which is a lot of ceremony for saying "this, then that". The only thing that really differs is the order, and that is the detail the ceremony buries.

CopyFrom has a related problem, and a worse one. It calls Where with a predicate that is really an Add: GearSlots.Add(si) for the gear and Add(si) for the storage. A reader expects a filter to inspect items, but here the filter moves them and keeps the rejects. It only works because ToList and AddRange force the evaluation at the right moment, and the present comment exists to say so. If someone dropped the ToList as redundant and loosened the variable's type, the gear would not be added at that point at all.

For the three combining members I use Concat followed by ToList, since System.Linq already serves this class. I considered a small joining method of our own, but it would only wrap those two calls. The ToList matters: today each member returns a fresh list, and a lazy sequence would give a caller something that re-reads the backpack later, possibly after its contents have changed.

For CopyFrom I want an ordinary loop that offers each item and collects the refused ones. Both transfers need it, so it becomes one private static method, CollectRejected, taking the items and the add call as a delegate. Passing the target object instead would be shorter at the call, but it would require the gear slots and the backpack to share a type that declares this Add, which I would have to check first. A lambda asks only for what the present predicates already rely on. I write System.Func in full, so no extra using is needed.

Ordering is where this could go wrong. In CopyFrom the gear has to be fully offered before backpack.RemoveAll() runs, so I keep two separate statements rather than folding both into one expression. In RemoveAll, the present code finishes base.RemoveAll() with ToList before it touches the gear slots. A bare Concat would call GearSlots.RemoveAll() before enumerating the first sequence, so I keep that first ToList and say why in a comment. Items and GetType only read, so the moment at which the second part is fetched should make no difference there.

Take a source whose gear yields A and B and whose storage yields C and D, where the gear slots refuse B and the storage refuses D. Today the first Where leaves overflow as B, and the AddRange makes it B, D. With the loop, the first call returns B, the second returns D, and overflow is again B, D before the non-droppable handling begins. For a backpack holding C in storage and A in a gear slot, Items gives C, A and a type search matching both gives A, C, before and after.

CopyFrom must also go on returning an actual list, because Player casts its result to List of BaseItem before dropping it. CollectRejected therefore returns that concrete type and overflow keeps its declared type. The non-droppable step that follows keeps working on the same variable, and I leave it alone: it is a different concern with its own slot arithmetic.

Tests should pin the orders, since those are the easiest thing to swap by accident: storage first for Items and RemoveAll, gear first for GetType. One more should copy between backpacks with a refusal in each part and check that the overflow lists the gear reject ahead of the storage reject, that accepted items arrive, and that the result still casts to a list. An empty source should simply produce no rejects, because the loop then never runs.

@@ -37,12 +37,8 @@
             IEnumerable<BaseItem> gearSlots = backpack.GearSlots.RemoveAll();
             GearSlots.SetOwner(backpack.Owner);
             GearSlots.Setup();
-            // ToList runs the Add calls now. Each item that GearSlots.Add rejects goes to
-            // overflow; AddRange below does the same for storage.
-            List<BaseItem> overflow = gearSlots.Where(si => GearSlots.Add(si) == false).ToList();
-
-            IEnumerable<BaseItem> items = backpack.RemoveAll();
-            overflow.AddRange(items.Where(si => Add(si) == false));
+            List<BaseItem> overflow = CollectRejected(gearSlots, si => GearSlots.Add(si));
+            overflow.AddRange(CollectRejected(backpack.RemoveAll(), si => Add(si)));
 
             // Non-droppable overflow is forced into the last storage slots, and the items it
             // displaces become overflow. With Size 10 and two such items, index is 8, so slots 8
@@ -67,17 +63,29 @@
         }
 
         /// <summary>
+        /// Offers each item in turn to the given add call and returns the items it rejected, in
+        /// their original order.
+        /// </summary>
+        private static List<BaseItem> CollectRejected(IEnumerable<BaseItem> items, System.Func<BaseItem, bool> add)
+        {
+            List<BaseItem> rejected = new List<BaseItem>();
+            foreach (BaseItem item in items)
+            {
+                if (add(item) == false)
+                {
+                    rejected.Add(item);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
         /// Returns a new list: storage items first, then the items held in the gear slots.
         /// </summary>
         public override IEnumerable<BaseItem> Items
         {
-            get
-            {
-                List<BaseItem> allItems = new List<BaseItem>(base.Items);
-                allItems.AddRange(GearSlots.GetStoredItems());
-
-                return allItems;
-            }
+            get { return base.Items.Concat(GearSlots.GetStoredItems()).ToList(); }
         }
 
         #region Air
@@ -189,18 +197,14 @@
 
         public override IEnumerable<BaseItem> GetType(System.Type type)
         {
-            List<BaseItem> items = new List<BaseItem>(GearSlots.GetType(type));
-            items.AddRange(base.GetType(type));
-
-            return items;
+            return GearSlots.GetType(type).Concat(base.GetType(type)).ToList();
         }
 
         public override IEnumerable<BaseItem> RemoveAll()
         {
-            List<BaseItem> items = base.RemoveAll().ToList();
-            items.AddRange(GearSlots.RemoveAll());
-
-            return items;
+            // The first ToList makes sure the storage is emptied before the gear slots are
+            // touched.
+            return base.RemoveAll().ToList().Concat(GearSlots.RemoveAll()).ToList();
         }
 
         public Backpack()
